The basin layout can say how high the river stands at a point, but not which way it runs or how hard. Anything that wants to push a swimmer, drift debris or scroll the surface downstream has to work that out again from the river points. Make the river's current available for any position, both from the layout and from the prebuilt surface grid. It should point downstream, run faster where the water drops, ease off towards the edge of the wet area, and be zero on dry ground and in the lake. Existing height and water answers must not change.

WaterAt answers one question: the level of the water, if there is any. For the river it takes the distance and surface height from RiverDistance, compares the distance with RiverHalfWidth plus 12, and accepts ground up to .15 above the surface. The height comes back and the direction is lost. Nearest knows it for a moment, because it holds vx and vz for every segment it tests, but it reports only the distance and the interpolated height of the winner. The world code already walks CurvedRiver and RiverHalfWidth to build the river scenery, so a consumer could derive a tangent there, but that repeats a search this class already does.

So I let the search report what it found. The full form of Nearest also hands back the horizontal run of the closest segment and how far it falls from start to end. The five-argument form stays and forwards to it, discarding those three values, so its existing calls keep their shape and their results. A second loop over the river points inside the current query is the obvious alternative, but then two copies of the projection and clamping have to agree, and a point near a bend could take its height from one segment and its direction from another.

I return plain floats for the run and fall rather than the two end points. The search starts them at zero beside height, so an empty path list still has defined outputs, and the current needs nothing else about the segment. Direction relies on the river points being ordered from source to mouth. The heights probably descend in that order, but if a segment ever rises, the negative fall is held at zero and the water is treated as level, so the direction still follows the path.

Speed needs a simple rule that is easy to check by hand. Level water in mid-channel has length 1. The drop per unit of horizontal run adds twice its value, capped so the total never exceeds 3, because a near-vertical fall would otherwise produce an enormous push. Across the channel the factor is one minus the square of the distance over the reach, which is flat in the middle and arrives at zero exactly where the river stops counting as water. A linear fade would put a crease along the centre line.

Take a point 8.2 units from a segment whose run is (0,-2), with a half width of 4.4, so the reach is 16.4. Suppose the surface there is 10 and the ground is 8. Today WaterAt gives 10 and nothing else. It still gives 10, and the current is (0,-.75) if the segment is level, since the ratio is one half and the factor is .75. If the same segment falls by 1, the slope is .5, the base speed is 2 and the current is (0,-1.5). If it falls by 3, the cap applies and the result is (0,-2.25). With the ground at 10.2 the river test in WaterAt fails, and the current is (0,0) too.

That agreement between water and current matters more than the exact speeds. I move the half width plus 12 into one helper that both WaterAt and the current query use, so the two limits cannot drift apart. The boundaries match as well: WaterAt wants a distance strictly below the reach and ground no higher than the surface plus .15, and the current returns zero on the exact opposite of each. The lake has no path to follow, so water that only the lake test accepts is still.

The surface grid stores the current beside the water for each sample, computed from the same adjusted height, and looks it up with the same Index. Interpolating between samples would look smoother, but it could report movement at a spot where the grid's own Water says there is none. Rounding both to the same sample keeps them consistent, at the cost of small steps from one sample to the next. Build keeps its signature, so the world code that passes it a token is unaffected; it does one more river search and keeps two more floats per sample.

A test should pin the direction against the order of CurvedRiver, the zero result at any sample where Water is not the river's, and a length that never goes above 3. It should also compare the grid with the layout at integer positions away from the border, where both start from the same height. Finally, RouteDistance, CaveDistance, RiverDistance and WaterAt should return the same values as before at a handful of positions, since they all depend on the search that gains the extra outputs.

@@ -199,6 +199,27 @@
     public static float CaveDistance(float x,float z,out float height){return Nearest(Caves,x,z,out height,false);}
     public static float RiverDistance(float x,float z,out float height){return Nearest(CurvedRiverChannel,x,z,out height,false);}
     public static float RiverHalfWidth(float x,float z){return 4.4f+N(x*.08f,z*.08f,815)*1.1f;}
+    /// <summary>
+    /// Distance from the river path below which low ground counts as river water.
+    /// </summary>
+    static float RiverReach(float x,float z)=>RiverHalfWidth(x,z)+12;
+    public static (float X,float Z) RiverFlow(float x,float z)=>RiverFlow(x,z,Height(x,z));
+    /// <summary>
+    /// Horizontal river current, pointing downstream. Its length is 1 in mid-channel on level
+    /// water, grows with the drop per unit of run up to 3, and fades to 0 at the river's reach.
+    /// It is zero wherever WaterAt does not report the river, so the lake is still.
+    /// </summary>
+    public static (float X,float Z) RiverFlow(float x,float z,float ground)
+    {
+        var distance=Nearest(CurvedRiverChannel,x,z,out var water,out var runX,out var runZ,out var fall,false);
+        var reach=RiverReach(x,z);
+        if(distance>=reach||ground>water+.15f)return (0,0);
+        var run=Radius(runX,runZ);
+        var across=distance/reach;
+        // The cap keeps the waterfalls from producing an extreme current.
+        var speed=(1+Math.Min(2,Math.Max(0,fall/run)*2))*(1-across*across);
+        return (runX/run*speed,runZ/run*speed);
+    }
     public static float WaterAt(float x,float z)=>WaterAt(x,z,Height(x,z));
     /// <summary>
     /// Checks the river first, then the lake. Ground may sit up to .15 above the water and still
@@ -206,7 +227,7 @@
     /// </summary>
     public static float WaterAt(float x,float z,float ground)
     {
-        if(RiverDistance(x,z,out var water)<RiverHalfWidth(x,z)+12&&ground<=water+.15f)return water;
+        if(RiverDistance(x,z,out var water)<RiverReach(x,z)&&ground<=water+.15f)return water;
         if(LakeMask(x,z)>.09f&&ground<=WaterLevel+.15f)return WaterLevel;
         return float.NegativeInfinity;
     }
@@ -216,13 +237,18 @@
     /// query (5,3) give t=.5 and distance 3. With no paths the result is sqrt(float.MaxValue) and
     /// height 0.
     /// </summary>
-    static float Nearest(RealmPoint[][] paths,float x,float z,out float height,bool ease=false){
-        var best=float.MaxValue;height=0;
+    static float Nearest(RealmPoint[][] paths,float x,float z,out float height,bool ease=false)=>Nearest(paths,x,z,out height,out _,out _,out _,ease);
+    /// <summary>
+    /// Also reports the closest segment itself: its horizontal run from start to end, and how far
+    /// it falls over that run (negative when it climbs). All three are 0 with no paths.
+    /// </summary>
+    static float Nearest(RealmPoint[][] paths,float x,float z,out float height,out float runX,out float runZ,out float fall,bool ease){
+        var best=float.MaxValue;height=0;runX=0;runZ=0;fall=0;
         foreach(var path in paths)for(var i=1;i<path.Length;i++){
             var a=path[i-1];var b=path[i];var vx=b.X-a.X;var vz=b.Z-a.Z;
             var t=Math.Max(0,Math.Min(1,((x-a.X)*vx+(z-a.Z)*vz)/(vx*vx+vz*vz)));
             var px=x-a.X-vx*t;var pz=z-a.Z-vz*t;var distance=px*px+pz*pz;
-            if(distance<best){best=distance;height=a.Y+(b.Y-a.Y)*(ease?S(t):t);}}
+            if(distance<best){best=distance;height=a.Y+(b.Y-a.Y)*(ease?S(t):t);runX=vx;runZ=vz;fall=a.Y-b.Y;}}
         return (float)Math.Sqrt(best);
     }
     /// <summary>
@@ -320,6 +346,7 @@
     /// <summary>
     /// Row-major arrays indexed by (z+Half)*Size+x+Half.
     /// </summary>
+    readonly (float X,float Z)[] _flow=new (float X,float Z)[Size*Size];
     readonly float[] _heights=new float[Size*Size]; readonly float[] _routes=new float[Size*Size]; readonly float[] _caves=new float[Size*Size]; readonly float[] _water=new float[Size*Size]; readonly byte[] _families=new byte[Size*Size]; readonly bool[] _openings=new bool[Size*Size];
     /// <summary>
     /// Only Build creates instances.
@@ -349,6 +376,7 @@
                 grid._caves[index]=BasinRevision2Layout.CaveDistance(x,z,out _);
                 // Uses the adjusted height so water agrees with the stored surface.
                 grid._water[index]=BasinRevision2Layout.WaterAt(x,z,height);
+                grid._flow[index]=BasinRevision2Layout.RiverFlow(x,z,height);
                 grid._families[index]=(byte)BasinRevision2Layout.FamilyAtHeight(x,z,height);
             }
         }
@@ -381,6 +409,10 @@
     }
     public int Family(float x,float z)=>_families[Index(x,z)];
     public float Water(float x,float z)=>_water[Index(x,z)];
+    /// <summary>
+    /// River current at the same sample Water reads, so the two always agree on where the river is.
+    /// </summary>
+    public (float X,float Z) Flow(float x,float z)=>_flow[Index(x,z)];
     public float RouteDistance(float x,float z)=>_routes[Index(x,z)];
     public bool Reserved(float x,float z,float margin)
     {
